When a scheduled task fails for a query item, the final error only says that at least one action failed and gives the item's URL. It does not say which action failed, how many did, or why. Someone reading that error for a task with several actions has to piece the answer together from other messages. The final error should keep its present sentence and then list every action that failed in this run, with its place in the task's action list, its kind and its reason, one line per action. Which actions run, and when the task counts as failed, must stay as they are.

The error at the end of an item run is raised in GetTaskInstanceObjectHandleDone. It asks RunActionsForItem whether everything went well, gets a bool back, and if the answer is false it throws a RunTaskActionsForRedirectedItemFailedException whose text is built from ErrorQueryItemAtLeastOneActionFailed and the URL of the query item. Those two pieces are all the exception has to offer, because nothing else reaches the place where it is built.

The information is lost further down. StartOrRestartAction catches a TaskInstanceErrorExceptionBase, hands it to the action status and to InvokeReconstructionInfo, and reduces it to false. RunSupportedTask passes that bool on, and RunActionsForItem folds all the bools into a single one. By then one failure out of five looks exactly like five out of five, and the reason is gone from the return path even though it was in hand a moment earlier.

The individual errors are not swallowed, since each one goes through InvokeReconstructionInfo as it happens. What is missing is the link between them and the closing error. The closing error is the one that speaks for the item as a whole, so it is the natural place to look first, and it should answer the obvious next question by itself.

The direct way is to stop throwing the information away. StartOrRestartAction returns the caught error, or null on success, and RunSupportedTask passes it through, with null for an action that is already done. RunActionsForItem then collects a list of failures, and the caller throws when that list is not empty. Truth and detail come from the same value, so the two cannot disagree.

I consider leaving the bools alone and adding a field that the catch block fills. The class already keeps the item states in a field for the current handle, so it would fit in superficially. But such a field would have to be cleared for every handle, and forgetting that would put one item's failures into another item's error. A list created inside RunActionsForItem has the right lifetime without any clearing.

Another possibility is to throw the first caught error instead of the summarising one. That would change the exception type and hide every later failure, and it would sit badly with the rule stated in the comment that every action is attempted before anything is raised. I keep the type and the single-string constructor call, so code that catches this exception continues to work and only its message grows.

Each entry needs something to identify the action. I know no display name on TaskAction that I could rely on, so I use the runtime type name together with the action's position in the task. The position matters because a task may hold two actions of the same type, and the type name alone would not tell them apart. I count from one, and I count actions that do not support query items too, so that the number matches the task's own list and not a filtered one that the reader never sees.

Take a task with three actions where the second does not support query items, and suppose the first and third fail with the messages "Target is locked" and "Source not found". Under the present lines ret becomes false on the first, stays false after the third, and the exception carries only the sentence with the URL. Under the new lines the list holds two failures, and the message is that same sentence followed by a line starting with "1." and ending in "Target is locked", and a line starting with "3." and ending in "Source not found", each with the action's type name between number and reason.

For the success case, take the same task with no failing action. Today ret stays true and nothing is thrown. In the new form the list is empty, its Count is 0, and again nothing is thrown. A task made only of unsupported actions behaves the same way in both versions, because the loop skips them without recording anything.

A rerun deserves a thought. An action whose status says it is finished is skipped and counts as successful, which now means null instead of true. It therefore does not appear in the list, and the error describes only what failed in the current run. That is what I want, because repeating something that has since been completed would mislead. The numbering is unaffected, as a skipped action still takes up its position.

Reasons come from exception messages, and those can contain line breaks or be empty. A message that spans lines would blur the one-line-per-action layout, so I split it at carriage returns and line feeds and join the pieces with a space. A message of "Copy failed" and "disk full" on two lines reads "Copy failed disk full" in the entry. If no text remains, the entry shows the type name of the exception, which is still better than a colon followed by nothing. The reason is passed as a format argument and not as part of a format string, so braces in it are harmless.

The first part of the message stays localised through the existing resource. The added lines contain only a number, a type name and a text that comes from the error itself, so no new sentence has to be translated. The consequence is that the type name is a technical term and not a friendly label, which I accept for an error meant to help diagnosis.

Some things deliberately stay put. The catch clause still handles only TaskInstanceErrorExceptionBase, so any other exception leaves the method as before and no summary is built for it. The status update and the InvokeReconstructionInfo call remain in the same order. The message is now longer and has several lines, so it still has to be checked whether whatever displays or stores it copes with that; most likely it is treated as free text.

Tests should pin down that one failing action among several yields a message that begins with the unchanged sentence and has exactly one further line. Two failures around an unsupported action should give the numbers 1 and 3 in that order, which fixes both the ordering and the counting. Beyond that I want a case where a later action still runs after an earlier failure, a rerun in which a finished action is absent from the list, a multi-line reason that ends up on one line, and an empty one that falls back to the type name.

@@ -56,13 +56,14 @@
 			}
 
 			// Every action is attempted even after one fails; the exception is raised only once
-			// all of them have run.
-			if (!RunActionsForItem(CurrentTaskInstanceInfo.Actions))
-			{
-				throw new RunTaskActionsForRedirectedItemFailedException(
-					string.Format(CultureInfo.CurrentCulture,
-								  Resources.ErrorQueryItemAtLeastOneActionFailed,
-								  m_ItemActionStates.QueryItem.Url));
+			// all of them have run, and its message lists each action that failed.
+			IList<ActionFailure> failures = RunActionsForItem(CurrentTaskInstanceInfo.Actions);
+			if (failures.Count > 0)
+			{
+				string summary = string.Format(CultureInfo.CurrentCulture,
+											   Resources.ErrorQueryItemAtLeastOneActionFailed,
+											   m_ItemActionStates.QueryItem.Url);
+				throw new RunTaskActionsForRedirectedItemFailedException(BuildFailureMessage(summary, failures));
 			}
 		}
 
@@ -70,25 +71,49 @@
 
 		#region Private Methods
 
-		private bool RunActionsForItem(IEnumerable<TaskAction> globalActions)
-		{
-			bool ret = true;
+		/// <summary>
+		/// Runs all supported actions for the current query item.
+		/// </summary>
+		/// <param name="globalActions">The actions of the task in their configured order.</param>
+		/// <returns>The failed actions in the order they were run; empty if none failed.</returns>
+		private IList<ActionFailure> RunActionsForItem(IEnumerable<TaskAction> globalActions)
+		{
+			var failures = new List<ActionFailure>();
+			int position = 0;
 			foreach (TaskAction taskAction in globalActions)
 			{
+				// Skipped actions are counted as well, so that the position matches the action
+				// list of the task.
+				position++;
+
 				// Actions that do not support query items are skipped and do not count as
 				// failures.
 				if (taskAction.SupportsQueryItems())
 				{
-					if (!RunSupportedTask(taskAction))
+					TaskInstanceErrorExceptionBase error = RunSupportedTask(taskAction);
+					if (error != null)
 					{
-						ret = false;
+						failures.Add(new ActionFailure(position, taskAction, error));
 					}
 				}
 			}
-			return ret;
-		}
-
-		private bool RunSupportedTask(TaskAction taskAction)
+			return failures;
+		}
+
+		/// <summary>
+		/// Extends the summary of a failed item by one line for each failed action.
+		/// </summary>
+		private static string BuildFailureMessage(string summary, IEnumerable<ActionFailure> failures)
+		{
+			var lines = new List<string> { summary };
+			foreach (ActionFailure failure in failures)
+			{
+				lines.Add(failure.Describe());
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private TaskInstanceErrorExceptionBase RunSupportedTask(TaskAction taskAction)
 		{
 			ActionStatus taskActionStatus = GetCurrentTaskActionStatus(taskAction, m_ItemActionStates);
 			// Actions whose status says they are already finished are skipped on a rerun and count
@@ -98,13 +123,12 @@
 				// Get the context data
 				var actionStatusContext = GetQueryItemActionStatusContext(taskAction, taskActionStatus);
 
-				// Run and retrieve result.
-				bool result = StartOrRestartAction(actionStatusContext);
-				return result;
+				// Run and retrieve the error, if any.
+				return StartOrRestartAction(actionStatusContext);
 			}
 
 			// already done.
-			return true;
+			return null;
 		}
 
 		private ActionStatusContext GetQueryItemActionStatusContext(TaskAction taskAction, ActionStatus taskActionStatus)
@@ -122,10 +146,10 @@
 		/// Performs a specified task (copy or move) to a query item of the state query result.
 		/// </summary>
 		/// <param name="actionStatusContext">The state of a running scheduler task.</param>
-		/// <returns>Boolean value, whether the action was successful.</returns>
-		private bool StartOrRestartAction(ActionStatusContext actionStatusContext)
-		{
-			var result = true;
+		/// <returns>The error that made the action fail, or null if the action was successful.</returns>
+		private TaskInstanceErrorExceptionBase StartOrRestartAction(ActionStatusContext actionStatusContext)
+		{
+			TaskInstanceErrorExceptionBase error = null;
 
 			// Reinit action status for rerun
 			actionStatusContext.ActionStatus.InitOrResetStatus();
@@ -155,7 +179,7 @@
 			}
 			catch (TaskInstanceErrorExceptionBase e)
 			{
-				result = false;
+				error = e;
 				actionStatusContext.ActionStatus.Update(e);
 				InvokeReconstructionInfo(e);
 			}
@@ -167,7 +191,7 @@
 				}
 			}
 
-			return result;
+			return error;
 		}
 
 		private void OnAuditTrailMessageChanged(object sender, AuditTrailEventArgs e)
@@ -197,5 +221,43 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds what the final error of an item reports about one failed action.
+		/// </summary>
+		private sealed class ActionFailure
+		{
+			private readonly int m_Position;
+			private readonly string m_ActionName;
+			private readonly string m_Reason;
+
+			public ActionFailure(int position, TaskAction taskAction, Exception error)
+			{
+				m_Position = position;
+				m_ActionName = taskAction.GetType().Name;
+				m_Reason = GetReason(error);
+			}
+
+			/// <summary>
+			/// Describes the failure in a single line.
+			/// </summary>
+			public string Describe()
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0}. {1}: {2}", m_Position, m_ActionName, m_Reason);
+			}
+
+			private static string GetReason(Exception error)
+			{
+				// Line breaks are removed to keep one line per action. An error without any text
+				// is identified by its type.
+				string[] parts = (error.Message ?? string.Empty).Split(
+					new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				return parts.Length > 0 ? string.Join(" ", parts) : error.GetType().Name;
+			}
+		}
+
+		#endregion
 	}
 }
